The BSTR, VARIANT and SAFEARRAY tests each walk one happy path and leave boundaries unpinned. Wrapper ordering is only checked for "alpha" against "beta", never for equal text in distinct wrappers or for a prefix. Variant conversion never checks how doubles round to integers, or an out-of-range string. Safe array reads only touch the upper bound and never check the lock count. A regression at any of these edges would go unnoticed. The suite should cover them, and the variant setup should stop repeating raw offset writes.

The test class has three facts today. One covers the BSTR wrapper helpers, one covers variants and one covers safe arrays. Each fact follows a single path through its helpers. The wrapper fact assigns "alpha" and "beta" and checks that alpha sorts before beta. It checks `IsBstrLess` in one direction and `IsLessBstr` in the opposite direction, once each. Nothing tests two different wrappers that hold the same text. Nothing tests a proper prefix, which is where a comparison that only looks at lengths, or only at the shared characters, would go wrong. "alpha" and "beta" already differ at the first character, so the case is too easy to catch that kind of mistake.

The variant fact converts in two ways. An integer 42 becomes the string "42", and that string becomes the double 42.0. It also checks one failure: "text" is rejected with 0x80020005. The double-to-integer direction is never tested. That direction carries the most distinctive rule in the COM conversion model: values exactly halfway between two integers round to the even neighbour. The overflow path is not tested either. That is a numeric string that parses but does not fit in VT_I4, which is a different error from a type mismatch. Both are things a hand-written conversion layer is likely to get subtly wrong.

The safe-array fact builds a vector with lower bound 1 and two elements. It reads index 2 and checks that index 3 is out of bounds. The lower edge is never tested. Index 0 is below the lower bound and should be rejected the same way. Index 1 is the first valid slot, and the fact never reads it. A helper that never checks the lower bound would pass the current assertions as long as it checks the top bound. The fact also checks `cLocks` only once, after a detach. It never checks that a lock raises the count or that an unlock lowers it. It never shows that a second unlock is refused once the count is back to zero.

I plan to add cases rather than widen the existing facts. Each existing fact already reads as a short story with its own comments, and pushing more checks into the middle would blur them. The change adds three new facts. Each one is a focused companion to the fact before it and uses only the `Module1` calls the file already makes, in the same shapes. These are `AssignBstr`, `BstrEquals`, `BstrNotEquals`, `IsBstrLess`, `IsLessBstr`, `GetBstrLength`, `ReleaseBstr`, `InitVariant`, `ChangeVariantType`, `VariantValue`, `ClearVariant`, `SafeArrayCreateVector`, `LockSafeArray`, `UnlockSafeArray`, `GetSafeArrayElement`, `VariantClear` and `UnlockAndDestroySafeArray`.

The ordering fact uses three wrappers: "ab", "abc" and a second "ab". The two "ab" wrappers must compare equal, must not be unequal, and neither may sort before the other. That last part checks that the less-than relation is strict and does not behave like less-or-equal. "ab" must sort before "abc" through both `IsBstrLess` and `IsLessBstr`, and the reverse must be false through both. The current fact checks `IsLessBstr` only with the larger value on the left, so it never sees a true result from that function. The new fact sees both results. As a sanity check on the prefix, `GetBstrLength` of "abc" must be 3. That follows the same reading as the existing check, which expects 5 for "alpha".

For variants I first want a small cleanup, since the new fact would otherwise repeat the raw offset writes many times. The file already has `SetBstr`, which writes the type tag at offset 0 and the payload at offset 8. I add two siblings with the same shape: one writes VT_I4 with an int and the other writes VT_R8 with a double. The existing fact's four raw lines for `number` and `real` become two calls. The values it writes stay the same (tag VT_I4 with 42, tag VT_R8 with 2.5), so its later assertions are unaffected. I keep the helpers next to `SetBstr` and keep the wording of its summary. They follow the existing layout, where the header comment says the tag sits at offset 0 and the value at offset 8.

The new conversion fact converts doubles in place to VT_I4. With the current helpers, 2.5 has never been converted to an integer at all. Under the new assertions, 2.5 must come out as 2 and 3.5 as 4. Those are the two inputs that tell round-half-to-even apart from round-half-up or truncation. Round-half-up gives 3 for 2.5. Truncation gives 3 for 3.5. So the pair also catches an implementation that happens to be right for only one of them. After each conversion I also check that the tag really reads VT_I4, using the same raw read the existing fact uses for VT_EMPTY.

Next, the string "17" converts in place to the integer 17. That is the reverse of the existing 42 to "42" step. Then I convert from a source: `ChangeVariantType(&half, VT_R8, &digits)` must give half the value 17.0 and leave digits at 17. The existing fact only converts from a source whose content the test never reads again. This case shows that the source is left alone and that the destination's earlier integer content is replaced.

For overflow I use the string "99999999999", which is too large for a 32-bit integer. I expect a COMException with HResult 0x8002000A, the overflow code. That is different from the 0x80020005 type-mismatch code the file already checks for "text". Like the existing failure case, the string must survive the attempt unchanged. The lambda needs a pointer that lives outside it. Taking the address of a local inside a lambda would make it a captured variable, which is not allowed. So I follow the file's own pattern of a separate `_variant_t*` local. All four variants are then cleared, and the one that held the big string must read VT_EMPTY afterwards.

The safe-array fact builds the same kind of vector as the existing one, with lower bound 1 and two elements. It fills both slots, "first" and "second", through `SetBstr` on `psa->pvData`. After `LockSafeArray` returns 0, `cLocks` must be 1U. Index 1 must yield "first". The element's payload pointer at offset 8 must differ from the one stored in the array. That mirrors the BSTR copy check in the variant fact and shows the read hands back a copy, not a borrowed pointer. Index 2 yields "second", as before. Index 0 must now return 0x8002000B, the same code the file already expects for index 3. Each successful read is followed by `VariantClear` on the element, as the existing fact does, so no string leaks.

For the lock count, `UnlockSafeArray` after the single lock must return 0 and bring `cLocks` back to 0U. A second unlock must return 0x8000FFFF. The existing fact already expects that code for an unlock before any lock, and the same rule should hold once the count has dropped back to zero. To tear down I do not want to rely on how `DestroySafeArray` treats an unlocked array, because the file never shows that. Instead I lock once more and call `UnlockAndDestroySafeArray`, which the file already shows returning 0 and zeroing the holder from exactly that state. I assert both results again here.

I do not want to assert anything the existing facts do not already make plausible. So I avoid mixed-case comparisons, whose result depends on the comparison flags. I avoid double-to-string conversions, whose decimal separator depends on the locale. I avoid nested locks, because it is unclear whether `UnlockAndDestroySafeArray` drops one lock or all of them.

None of the existing assertions are loosened or removed. The only edit to existing code is the switch to the two new setters, which writes the same bytes. The header comment gains a sentence naming the new ground: equal and prefix ordering, rounding and overflow on conversion, and both bounds plus the lock count on safe arrays. That keeps the description at the top of the file true for everything the class now checks.

@@ -4,6 +4,9 @@
  * harmless. Variants are filled by writing the type tag at offset 0 and the value at offset 8,
  * then copied, converted and cleared. Safe arrays go through lock, element read, detach and
  * destroy, including the error codes returned when the lock count does not allow the step.
+ * Further cases pin the edges: wrappers with equal text and with a proper prefix, doubles rounding
+ * half to even and numeric strings overflowing on conversion to VT_I4, and safe array reads at
+ * both the lower and upper bound together with the lock count across lock and unlock.
  */
 using System.Runtime.InteropServices;
 using PowerLanguage.PLDataLoader.Native;
@@ -71,6 +74,37 @@
 		Module1.FreeComBstr(&com);
 	}
 
+	[Fact]
+	public void OrdersBstrWrappersByText()
+	{
+		BstrWrapper shorter, longer, same;
+		Module1.InitBstr(&shorter);
+		Module1.InitBstr(&longer);
+		Module1.InitBstr(&same);
+		Module1.AssignBstr(&shorter, "ab");
+		Module1.AssignBstr(&longer, "abc");
+		Module1.AssignBstr(&same, "ab");
+
+		// Distinct wrappers holding the same text are equal, and neither sorts before the other.
+		Assert.True(Module1.BstrEquals(&shorter, &same));
+		Assert.False(Module1.BstrNotEquals(&shorter, &same));
+		Assert.False(Module1.IsBstrLess(&shorter, &same));
+		Assert.False(Module1.IsBstrLess(&same, &shorter));
+
+		// A proper prefix sorts first, through IsBstrLess as well as through the IsLessBstr
+		// comparer, and the reverse order is false for both.
+		Assert.True(Module1.BstrNotEquals(&shorter, &longer));
+		Assert.True(Module1.IsBstrLess(&shorter, &longer));
+		Assert.False(Module1.IsBstrLess(&longer, &shorter));
+		Assert.True(Module1.IsLessBstr(null, &shorter, &longer));
+		Assert.False(Module1.IsLessBstr(null, &longer, &shorter));
+		Assert.Equal(3u, Module1.GetBstrLength(*(BstrWrapper.Data_t**)&longer));
+
+		Module1.ReleaseBstr(&shorter);
+		Module1.ReleaseBstr(&longer);
+		Module1.ReleaseBstr(&same);
+	}
+
 	/// <summary>
 	/// Writes VT_BSTR and a newly allocated string straight over the variant without clearing its
 	/// old content.
@@ -81,6 +115,24 @@
 		*(char**)((byte*)variant + 8) = Module1.SysAllocString(text);
 	}
 
+	/// <summary>
+	/// Writes VT_I4 and the integer straight over the variant without clearing its old content.
+	/// </summary>
+	private static void SetInt32(_variant_t* variant, int value)
+	{
+		*(ushort*)variant = Module1.VT_I4;
+		*(int*)((byte*)variant + 8) = value;
+	}
+
+	/// <summary>
+	/// Writes VT_R8 and the double straight over the variant without clearing its old content.
+	/// </summary>
+	private static void SetDouble(_variant_t* variant, double value)
+	{
+		*(ushort*)variant = Module1.VT_R8;
+		*(double*)((byte*)variant + 8) = value;
+	}
+
 	[Fact]
 	public void CopiesConvertsAndClearsVariants()
 	{
@@ -89,10 +141,8 @@
 		Module1.InitVariant(&real);
 		Module1.InitVariant(&text);
 		Module1.InitVariant(&copy);
-		*(ushort*)&number = Module1.VT_I4;
-		*(int*)((byte*)&number + 8) = 42;
-		*(ushort*)&real = Module1.VT_R8;
-		*(double*)((byte*)&real + 8) = 2.5;
+		SetInt32(&number, 42);
+		SetDouble(&real, 2.5);
 		SetBstr(&text, "text");
 
 		// Each copy replaces the previous content of copy. For a BSTR the copy gets its own
@@ -119,6 +169,48 @@
 		Assert.Equal("text", Module1.VariantValue((tagVARIANT*)&text));
 		Module1.ClearVariant(&copy);
 		Module1.ClearVariant(&text);
+	}
+
+	[Fact]
+	public void RoundsAndRejectsVariantConversions()
+	{
+		_variant_t half, upper, digits, huge;
+		Module1.InitVariant(&half);
+		Module1.InitVariant(&upper);
+		Module1.InitVariant(&digits);
+		Module1.InitVariant(&huge);
+		SetDouble(&half, 2.5);
+		SetDouble(&upper, 3.5);
+		SetBstr(&digits, "17");
+		SetBstr(&huge, "99999999999");
+
+		// Doubles convert to VT_I4 by rounding half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+		Module1.ChangeVariantType(&half, Module1.VT_I4, null);
+		Assert.Equal(Module1.VT_I4, *(ushort*)&half);
+		Assert.Equal(2, Module1.VariantValue((tagVARIANT*)&half));
+		Module1.ChangeVariantType(&upper, Module1.VT_I4, null);
+		Assert.Equal(Module1.VT_I4, *(ushort*)&upper);
+		Assert.Equal(4, Module1.VariantValue((tagVARIANT*)&upper));
+
+		// A numeric string converts in place; converting from it as a source replaces the
+		// destination's content and leaves the source as it was.
+		Module1.ChangeVariantType(&digits, Module1.VT_I4, null);
+		Assert.Equal(17, Module1.VariantValue((tagVARIANT*)&digits));
+		Module1.ChangeVariantType(&half, Module1.VT_R8, &digits);
+		Assert.Equal(17.0, Module1.VariantValue((tagVARIANT*)&half));
+		Assert.Equal(17, Module1.VariantValue((tagVARIANT*)&digits));
+
+		// A string too large for VT_I4 throws with the overflow HResult 0x8002000A, not the type
+		// mismatch code, and the source keeps its text.
+		_variant_t* big = &huge;
+		Assert.Equal(unchecked((int)0x8002000A), Assert.Throws<COMException>(() => Module1.ChangeVariantType(big, Module1.VT_I4, null)).HResult);
+		Assert.Equal("99999999999", Module1.VariantValue((tagVARIANT*)&huge));
+
+		Module1.ClearVariant(&half);
+		Module1.ClearVariant(&upper);
+		Module1.ClearVariant(&digits);
+		Module1.ClearVariant(&huge);
+		Assert.Equal(Module1.VT_EMPTY, *(ushort*)&huge);
 	}
 
 	[Fact]
@@ -168,4 +260,43 @@
 		Module1.ReleaseSafeArray(&fields);
 		Assert.Equal(0L, *(long*)&fields);
 	}
+
+	[Fact]
+	public void ReadsSafeArrayBoundsAndCountsLocks()
+	{
+		ATL.VariantSafeArray array;
+		Module1.InitSafeArray(&array);
+		tagSAFEARRAY* psa = Module1.SafeArrayCreateVector(Module1.VT_VARIANT, 1, 2);
+		*(long*)&array = (long)psa;
+		_variant_t* items = (_variant_t*)psa->pvData;
+		SetBstr(items, "first");
+		SetBstr(items + 1, "second");
+
+		// With lower bound 1, index 1 is the first element and index 0 is as far out of bounds
+		// as index 3. Each read hands back its own copy of the string.
+		Assert.Equal(0, Module1.LockSafeArray(&array));
+		Assert.Equal(1U, psa->cLocks);
+		tagVARIANT element;
+		int index = 1;
+		Assert.Equal(0, Module1.GetSafeArrayElement(&array, &index, &element));
+		Assert.Equal("first", Module1.VariantValue(&element));
+		Assert.True(*(long*)((byte*)&element + 8) != *(long*)((byte*)items + 8));
+		Module1.VariantClear(&element);
+		index = 2;
+		Assert.Equal(0, Module1.GetSafeArrayElement(&array, &index, &element));
+		Assert.Equal("second", Module1.VariantValue(&element));
+		Module1.VariantClear(&element);
+		index = 0;
+		Assert.Equal(unchecked((int)0x8002000B), Module1.GetSafeArrayElement(&array, &index, &element));
+
+		// Unlocking brings the count back to zero, after which a further unlock is refused with
+		// 0x8000FFFF just as before the first lock.
+		Assert.Equal(0, Module1.UnlockSafeArray(&array));
+		Assert.Equal(0U, psa->cLocks);
+		Assert.Equal(unchecked((int)0x8000FFFF), Module1.UnlockSafeArray(&array));
+
+		Module1.LockSafeArray(&array);
+		Assert.Equal(0, Module1.UnlockAndDestroySafeArray(&array));
+		Assert.Equal(0L, *(long*)&array);
+	}
 }
